When the service is killed in the middle of saving settings, after the temporary copy is written but before it replaces the real settings file, that temporary file stays in the config directory for good. Each save uses its own unique temporary name, so these leftovers build up over time and nothing ever removes them. The store should clear out such abandoned temporary files when it starts. It must never touch a save that another running instance is still in the middle of, and it must never touch files that merely look similar.

UpdateAsync writes the new JSON to a temporary file and then moves it over the real settings file. The temporary name is the settings path plus a dot, a GUID formatted with "N", and ".tmp". The finally block calls File.Delete on that temp path. Its comment says this covers the case where the write or the move failed. That holds for exceptions. It does not hold when the process dies outright between File.WriteAllTextAsync and File.Move, for example when the service is stopped hard, the machine loses power, or the process is killed. In that case the finally block never runs. Because every writer picks a fresh GUID, no later update reuses the same name, so nothing will ever overwrite or delete that leftover. The design guards the real settings file against partial writes, but it leaves debris behind on every crash that lands in that window.

The natural point to tidy up is when the store is created. The comment in UpdateAsync already frames crashes in terms of "the next service start". The store is built from BridgePaths at startup and is probably registered once, because Program.cs and TunnelService both take it as a dependency. Doing the sweep inside UpdateAsync would also work. The drawback is that a user who never changes a setting after a crash would keep the junk indefinitely. Doing it inside reads would add disk scanning to every GetRemoteAccessEnabledAsync call, which is the wrong place for it. The constructor runs once per start, so I choose that.

The real danger is deleting a temp file that belongs to a write still in progress. The existing comment says two app instances can be active at once, which is why the name is writer-specific. A sweep that deleted every matching temp file could remove another instance's file between its WriteAllTextAsync and its Move, and that Move would then throw. I therefore gate deletion on age, using the file's last write time. A real write of this small JSON document finishes in well under a second, so a threshold of one hour leaves a very wide margin. Anything older than that cannot belong to a live update. Writing the file also refreshes its timestamp, so an in-flight temp always looks new.

The second danger is the match being too broad. Directory.EnumerateFiles with a pattern like "settings.json.*.tmp" could catch unrelated files someone put next to the settings. On Windows it could also catch names whose extension merely begins with "tmp", because of the legacy three-character extension rule. To avoid both, every candidate name must have exactly the shape the writer produces. It must start with the settings file name plus a dot and end with ".tmp", and the part in between must parse with Guid.TryParseExact in the "N" format. To keep the writer and the sweep from drifting apart, I move temp-name construction into one helper and use a shared suffix constant. That way UpdateAsync builds its name from the same pieces the check looks for. I also need a length guard before taking the substring. Otherwise a file named exactly "settings.json.tmp" would pass both the StartsWith and EndsWith tests and then produce a negative length.

Any failure in the constructor would stop the store from being created, and it would probably take service startup down with it. So the sweep is strictly best effort. If the directory cannot be resolved or does not exist yet, it returns without doing anything; that is the normal case on a first run, before any settings exist. An IOException or UnauthorizedAccessException for a single file skips that file. The same exceptions raised while enumerating end the sweep early. Either way, the next start gets another chance. File.Delete does not throw when a file has already disappeared, so a race with another instance sweeping the same directory is harmless.

This does not change the settings format, the settings path, or any public member. GetDefaultPrinterAsync, SetDefaultPrinterAsync, GetRemoteAccessEnabledAsync and SetRemoteAccessEnabledAsync behave exactly as before. Their callers in Program.cs and TunnelService are unaffected. The temporary file name keeps its exact format, just built by a helper now. The finally block still deletes the current writer's temp file after a failed write. Its comment needs one more sentence saying that a killed process bypasses it and that the startup sweep handles that case, so the comment no longer implies the finally block covers every leftover. The class summary gets a matching sentence.

Take a settings path ending in "settings.json" and a directory holding three files next to it. The first is "settings.json.<32 hex digits>.tmp", last written two hours ago. The second is another GUID-named temp written five seconds ago. The third is "settings.json.backup.tmp". With the present lines all three stay forever. With the new lines, constructing the store deletes the first file, because it matches the shape and is older than the cutoff. It keeps the second, because it may be another instance's save in progress. It keeps the third, because "backup" does not parse as an "N" GUID.

A second case is a fresh install. BridgePaths points at a config directory that has not been created yet. Directory.Exists returns false, so the constructor returns at once and the first SetDefaultPrinterAsync proceeds as it does today.

Tests should pin down four things. An old GUID-named temp file is removed when the store is constructed. A fresh one survives. Files that only resemble the pattern survive, including a non-GUID middle part, a name with no middle part at all, and a different settings file's temp. Construction succeeds against a missing directory. A final test should write a settings value and confirm that no temp file remains and that the stored JSON reads back unchanged, so the shared naming helper provably has not altered the write path.

@@ -5,15 +5,24 @@
 /// <summary>
 /// Reads settings from the bridge config directory on every call instead of
 /// caching them, so each settings update operates on the current disk state.
+/// Temporary files abandoned by a process that died mid-update are removed
+/// when the store is created.
 /// </summary>
 public class SettingsStore
 {
     private readonly string _path;
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    private const string TempSuffix = ".tmp";
+
+    // A temp file this old cannot belong to a write still in progress; writes finish in well under
+    // a second, so anything older was left behind by a process that died mid-update.
+    private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromHours(1);
+
     public SettingsStore(BridgePaths paths)
     {
         _path = paths.SettingsPath;
+        DeleteAbandonedTempFiles();
     }
 
     public async Task<string?> GetDefaultPrinterAsync()
@@ -55,7 +64,7 @@
         // holding the same path during an update. Replacing the complete JSON
         // file prevents a crash from exposing a partially written settings
         // document to the next service start.
-        var tempPath = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var tempPath = NewTempPath();
         try
         {
             // The read, change and write all happen under one lock, so two updates in this
@@ -72,7 +81,8 @@
             {
                 // After a successful move the temp file no longer exists, and File.Delete does not
                 // throw for a missing file. This only clears a leftover temp file when the write
-                // or move failed.
+                // or move failed. A process killed before this point leaves its temp file behind;
+                // the next store construction sweeps those up.
                 File.Delete(tempPath);
             }
             finally
@@ -92,5 +102,50 @@
         return JsonSerializer.Deserialize<SettingsData>(json) ?? new SettingsData(null, null);
     }
 
+    private string NewTempPath() => _path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+
+    private void DeleteAbandonedTempFiles()
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(_path));
+        if (directory is null || !Directory.Exists(directory))
+            return;
+
+        var prefix = Path.GetFileName(_path) + ".";
+        var cutoff = DateTime.UtcNow - AbandonedTempAge;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(directory, prefix + "*" + TempSuffix))
+            {
+                if (!IsOwnTempFileName(Path.GetFileName(file), prefix))
+                    continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                        File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Best effort: a file we cannot remove now is tried again on the next start.
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The sweep must never stop the store from being created.
+        }
+    }
+
+    private static bool IsOwnTempFileName(string fileName, string prefix)
+    {
+        // Only names of the exact form "<settings file>.<32 hex digits>.tmp" count, so the sweep
+        // cannot touch unrelated files that happen to match the wildcard.
+        if (fileName.Length <= prefix.Length + TempSuffix.Length ||
+            !fileName.StartsWith(prefix, StringComparison.Ordinal) ||
+            !fileName.EndsWith(TempSuffix, StringComparison.Ordinal))
+            return false;
+        var id = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - TempSuffix.Length);
+        return Guid.TryParseExact(id, "N", out _);
+    }
+
     private record SettingsData(string? DefaultPrinter, bool? RemoteAccessEnabled);
 }
